The summoned-monster list is consulted constantly during a fight, so it must shrink as monsters leave. If an entry outlived its monster, the list would keep growing for as long as summoning goes on, and every pass over it would get slower. Today only one test checks that the list matches the field, and only for 16 seconds at the normal summon rate. The speed spell, at five monsters a second, is the heaviest load and goes unchecked. The list should be checked against the field under that load, including in the enchant and curse runs.

Today the only place that compares `Game.monsterList` with what is really on the field is the loop in `AMonsterLeavingOutOfOrderRemovesItsOwnEntry`. Once a second for 16 seconds it maps each list entry to its `monsStatus`, orders both sides by `uniqueName` and asserts that they are equal to `Field.Monsters()`. That run has seven types unlocked but no speed spell. So it covers harpies leaving early, but the field is never crowded, and goblins leave only at 17 s, just after the loop ends.

The list matters for speed as well as for correctness. Enchant and war cry look through it for the newest monster without a flag, and the removal in `MonsterStatus.Disappear` is the only thing that keeps it short. If an entry were left behind, the list would grow for as long as summoning lasted. Every later search would be longer, and an enchant could land on a monster that no longer exists. Under the speed spell, at five a second, that growth would be fastest. Yet the two tests that use the speed spell never compare the list with the field.

I want every speed-spell run to check the list as it goes, plus one longer run aimed squarely at it. The comparison already exists inline in the leaving test, so I lift it into a small instance method next to `SummonFast`, called `AssertMonsterListMatchesField`. The leaving test then calls it instead of building the two sequences itself, and the new checks share the same definition. It stays an instance method because `Game` and `Field` come from `SceneTest` and are used without qualification in the other test bodies.

The enchant test waits `Wait(18f)` in one step and only looks at the list afterwards. I replace that with eighteen one-second waits and call the check after each. The comment about liches enchanting at 15 s and orcs war-crying at 16 s stays on the loop. The total simulated time is the same, so the later asserts on `isEnchant`, `isWarCry` and `enchantedATK` still run at 18 s and keep their strength. The curse test spends its 20 s inside `Field.Hits(20f)`, which I cannot split without knowing how it samples. So there the check runs once, after the stage text is checked. By then goblins summoned under the speed spell have passed their 17 s, so some departures have surely happened, and the check is meaningful.

For the new test, the existing setup helper unlocks only types 2 to 6. Rather than copy its body, I add a version that takes the last type, and keep `UnlockSixTypesAndSpeedSpell` as a one-line call to it with 6. That keeps its name and behaviour for the two tests that use it: the loop still runs `i = 2..6`, and the same three skill settings are written. With 7 the harpy is unlocked as well, so monsters that leave after three attacks mix with goblins leaving at 17 s and everything else. The departures come out of order under the heaviest summon rate.

The new test runs 30 one-second steps, which is long enough for the first goblins to leave and for later arrivals to replace them. After each step it checks the list against the field. It also records the largest list count it sees, so that it can assert the field was really populated. A run where summoning silently failed would otherwise pass trivially, because two empty sequences are equal. I use LINQ's `Count()` rather than a property, because the test treats `monsterList` only as a sequence and its concrete type is not something the file relies on. At the end it asserts `Menu_Backup02` was heard and that no exception occurred, like the leaving test does.

Here is an example of the value. Say a harpy with `uniqueName` "M12" leaves after its third attack while goblins "M3" and "M4" remain. With correct removal, both sides order to M3, M4, and the check passes. If `Disappear` removed the wrong entry, say the first one, the list would give M12, M4 while the field gives M3, M4. That already fails today, but only within the first 16 s at normal speed. Under the speed spell the same fault would now fail within a second of the first harpy leaving, in the new test.

There are some edge cases. The `OrderBy` on `uniqueName` assumes names are distinct. They must be already, or the existing leaving test would be fragile, so nothing new is assumed. Calling the check in the middle of the enchant run means a monster that is mid-departure at a one-second boundary must already be gone from both sides. The leaving test already depends on that, since it samples at the same granularity. The new test does not assert a fixed upper bound on the count, because the game's cap on monsters at a time is not something this file states. Comparing with the field is the real guard against growth.

No check is loosened. The leaving test compares exactly the same two sequences, now through the shared helper. The enchant test keeps its sound, flag and attack asserts at the same 18 s mark. The curse test keeps its hit, curse and stage-text asserts and gains one. Nothing outside this test class changes, and the helper names that other test classes might share are untouched.

A future test should pin down the same property after the speed spell ends, when the summon rate drops back. That is where a list trimmed lazily rather than on each departure would show up. I leave it out for now, because the spell's duration is not stated here.

@@ -7,9 +7,12 @@
 {
     // Goblin, fungus, orc, succubus, troll and lich are summoned, five a second under the speed
     // spell, so liches and orcs come early.
-    static void UnlockSixTypesAndSpeedSpell()
+    static void UnlockSixTypesAndSpeedSpell() => UnlockTypesAndSpeedSpell(6);
+
+    // Types 2 to lastType are unlocked besides the goblin (7 adds the harpy), with the speed spell ready.
+    static void UnlockTypesAndSpeedSpell(int lastType)
     {
-        for (int i = 2; i <= 6; i++) PlayerPrefs.SetInt("GRIMUNLOCKED" + i, 1);
+        for (int i = 2; i <= lastType; i++) PlayerPrefs.SetInt("GRIMUNLOCKED" + i, 1);
         PlayerPrefs.SetInt("SKILLUNLOCKED1", 1);
         PlayerPrefs.SetInt("SKILLUNLOCKED2", 1);
         PlayerPrefs.SetFloat("SKILLTIMER2", 300f); // ready
@@ -19,6 +22,14 @@
     {
         Tap("Speed Spell");
         Host.Down("SummonCircle");
+    }
+
+    // The monster list holds exactly the monsters on the field: no entry is left behind by one
+    // that has gone, so the list does not grow while summoning goes on.
+    void AssertMonsterListMatchesField()
+    {
+        var listed = Game.monsterList.Select(m => m.monsStatus).OrderBy(m => m.uniqueName);
+        Assert.Equal(Field.Monsters().OrderBy(m => m.uniqueName), listed);
     }
 
     // SummonMonster registers each goblin in goblinList: the first to leave (17 s) throws no
@@ -44,7 +55,11 @@
         UnlockSixTypesAndSpeedSpell();
         Load("Main");
         SummonFast();
-        Wait(18f); // liches enchant 15 s, orcs war-cry 16 s after they come
+        for (int s = 0; s < 18; s++) // liches enchant 15 s, orcs war-cry 16 s after they come
+        {
+            Wait(1f);
+            AssertMonsterListMatchesField();
+        }
         Assert.Contains("sound: Pickup_Magic03", Output); // an enchant
         Assert.Contains("sound: Smash_MagicGlassBreak4", Output); // a war cry
         var monsters = Game.monsterList;
@@ -70,6 +85,7 @@
         Assert.NotEmpty(lichHits);
         Assert.All(lichHits, h => Assert.True(h >= 679, h + " is not cursed"));
         Assert.Equal("1001 - 1", TextOf("stageWaveText"));
+        AssertMonsterListMatchesField(); // goblins summoned under the spell have left by now
         AssertNoException();
     }
 
@@ -85,10 +101,30 @@
         for (int s = 0; s < 16; s++)
         {
             Wait(1f);
-            var listed = Game.monsterList.Select(m => m.monsStatus).OrderBy(m => m.uniqueName);
-            Assert.Equal(Field.Monsters().OrderBy(m => m.uniqueName), listed);
+            AssertMonsterListMatchesField();
         }
         Assert.Contains("Menu_Backup02", Output); // monsters left
         AssertNoException();
     }
+
+    // Under the speed spell all seven types come five a second, and harpies, goblins and the rest
+    // leave in every order: over 30 s the list keeps no entry for a monster that has gone and
+    // misses none that has come, so it stays as short as the field itself.
+    [Fact]
+    public void TheMonsterListStaysInStepWithTheFieldUnderTheSpeedSpell()
+    {
+        UnlockTypesAndSpeedSpell(7);
+        Load("Main");
+        SummonFast();
+        int most = 0;
+        for (int s = 0; s < 30; s++)
+        {
+            Wait(1f);
+            AssertMonsterListMatchesField();
+            most = System.Math.Max(most, Game.monsterList.Count());
+        }
+        Assert.True(most > 0, "no monster was summoned");
+        Assert.Contains("Menu_Backup02", Output); // monsters left
+        AssertNoException();
+    }
 }
